The parcel number on the land form body is spread over ten separate text properties, and nothing on the class treats them as one number. Anyone who wants to loop over the parts, or show the parcel number as a single text, has to name all ten by hand, where a skipped or swapped part is easily missed. Let callers read the parts in order, and get them joined with a separator of their choice. Unused trailing parts should leave no stray separators, but a gap in the middle must stay visible. Existing properties and their values must not change.

The parcel number here is ten independent auto-implemented strings, ParcelNo1 to ParcelNo10. The comment above the first one states the cost outright: code that joins or loops over them must name each one. The class offers nothing that knows these ten belong together or what order they come in, so that knowledge has to be repeated wherever the number is needed whole. A slip such as naming ParcelNo8 twice and ParcelNo9 never would compile without complaint.

The need is for reading, so I leave the ten properties exactly as they are. Replacing them with an array or list would be tidier on its own terms, but the names are probably what the request fields bind to, and other code can rely on them. I would rather put a small reading surface beside them. I make it two methods rather than get-only properties, because a computed property could turn up as an extra field wherever an instance is serialized, while a method does not.

The first method, GetParcelNoParts, returns the ten values in order in a new array. It always has ten entries and keeps null where a part was not supplied, so index 3 is always ParcelNo4 and a caller can tell a missing part from an empty one. Since the array is built on each call, writing into it does not reach back into the object. The second method, JoinParcelNo, takes the separator and builds on the first, so the order is written down in one place only.

The joining rule needs care. Suppose ParcelNo1 is "12", ParcelNo2 is "034", ParcelNo4 is "0007" and the rest are null. Today there is no joined form at all, only the ten strings. A plain join of all ten with "-" would give "12-034--0007------", with six useless separators at the end. Dropping every blank part would give "12-034-0007", which is also what a parcel with those values in the first three positions gives, so two different numbers would look alike. I therefore drop only the blank parts at the end, and the result is "12-034--0007", with the gap still showing.

The edges follow from that. If all ten parts are null, empty or white space, the count runs down to zero and the join returns an empty string rather than null. If only ParcelNo10 is set to "5", nothing is dropped and nine separators precede the "5", which is ugly but faithful to its position. A null separator makes string.Join put nothing between the parts, and a null part inside the kept range comes out as empty text. No new import is needed, since everything goes through the string keyword.

Parts are used as they are held, without trimming or decoding. That matters because the controller runs form values through HttpUtility.UrlDecode one field at a time, so a form body can still hold encoded text. A last part of "+" is not blank to this check, though it decodes to a space. Decoding inside the join would decode a second time on an object that was already filled with decoded values, so I leave that to the caller and say so in the method's comment.

Three existing comments are touched. The header says the carrier class has no behavior of its own, which stops being true. The parcel comment says that joining and looping code must name every property, which from now on holds only for code that fills them; it should also warn that an eleventh part means extending the reading method as well. The class summary gains a sentence saying that the two methods only read. The header's remark that nothing here parses, trims or length-checks a value still stands, because no value is altered.

A test should give each of the ten parts a distinct value and check the array entry by entry, since order is the thing most easily broken. For the join it should pin the gap example above, the all-blank case giving an empty string, a trailing white-space part being left out, and the ten properties holding the same values after both calls.

@@ -1,6 +1,7 @@
 /*
  * Declares the kinds of request the land controller distinguishes and a flat carrier class for
- * misc-info and property values, with no behavior of its own. The enum is nested and private, so
+ * misc-info and property values. The only behavior of the carrier class is reading its ten parcel
+ * number parts in order, as an array or as one joined text. The enum is nested and private, so
  * only LandController code can name it. The carrier class is public and top level. Every field is
  * a string except two boolean flags, so nothing here parses, trims or length-checks a value.
  */
@@ -31,7 +32,8 @@
     /// <summary>
     /// Every property is auto-implemented with a public setter. A string left unset stays null
     /// rather than empty, and a bool left unset stays false, so readers must handle null for any
-    /// field not supplied.
+    /// field not supplied. The two parcel number methods only read the properties and change none
+    /// of them.
     /// </summary>
     public class PostLandFormBody
     {
@@ -90,8 +92,9 @@
         public string            OwnerPhoneNo  { get; set; }
         /// <summary>
         /// The parcel number is spread over ten separate properties rather than a collection. Code
-        /// that joins or loops over them must name each of ParcelNo1 through ParcelNo10, and
-        /// supporting more parts means adding properties.
+        /// that reads them as a whole can use GetParcelNoParts or JoinParcelNo, while code that
+        /// fills them must name each of ParcelNo1 through ParcelNo10. Supporting more parts means
+        /// adding properties and extending GetParcelNoParts.
         /// </summary>
         public string            ParcelNo1     { get; set; }
         public string            ParcelNo2     { get; set; }
@@ -103,6 +106,40 @@
         public string            ParcelNo8     { get; set; }
         public string            ParcelNo9     { get; set; }
         public string            ParcelNo10     { get; set; }
+
+        /// <summary>
+        /// Returns ParcelNo1 through ParcelNo10 in that order, always as ten entries. A part that
+        /// was not supplied is null. The array is new on each call, so changing it does not change
+        /// the properties.
+        /// </summary>
+        public string[] GetParcelNoParts()
+        {
+            return new string[]
+            {
+                ParcelNo1, ParcelNo2, ParcelNo3, ParcelNo4, ParcelNo5,
+                ParcelNo6, ParcelNo7, ParcelNo8, ParcelNo9, ParcelNo10
+            };
+        }
+
+        /// <summary>
+        /// Joins the parcel number parts with the given separator. Blank parts at the end are left
+        /// out, but a blank part before a supplied one keeps its place, so different parcel numbers
+        /// do not collapse into the same text. The result is empty when no part is supplied. Parts
+        /// are used as held: URL-encoded values must be decoded by the caller.
+        /// </summary>
+        public string JoinParcelNo(string separator)
+        {
+            string[] parts = GetParcelNoParts();
+            int usedCount = parts.Length;
+
+            while (usedCount > 0 && string.IsNullOrWhiteSpace(parts[usedCount - 1]))
+            {
+                usedCount--;
+            }
+
+            return string.Join(separator, parts, 0, usedCount);
+        }
+
         public string            ParcelTypeCode { get; set; }
         public string            AlternateId    { get; set; }
         public string            Acreage        { get; set; }
